The batch lookup for both debit and credit notes is the only fetch with no string-returning twin. The plain fetch and the partner/note-number fetch each have a variant that takes a file path and returns a string. A client that cannot consume a DataTable, which is typical of script or late-bound COM callers, therefore has no way to fetch a single batch.

Add those two operations to the COM contract without changing anything already published. Clients compiled against the current interface must keep working. The comments that document the gap must say where the new calls live.

The interface is a dual COM contract. Its own summary warns that vtable slots follow declaration order and that late-bound clients bind by the DispId values 0 through 21. Debit and credit notes each get the same family of operations. Two fetches have a string twin that adds a trailing FileWithPath: DebitNotesToUser has DebitNotesToUserXML, and DebitNotesToUserByCompanionID has DebitNotesToUserByCompanionIDXML. The comment on the companion lookup says outright that the batch lookup has no such twin. The credit side has the same gap with CreditNotesToUserByBatchID.

The missing calls matter because a DataTable does not travel well to COM consumers. The string twins exist for exactly those callers. Today a caller holding batch id "B1" can only call DebitNotesToUserByBatchID(dev, user, pw, "B1") and receive a DataTable. A scripting client typically can do nothing useful with that. Once the twin exists, the same caller can call DebitNotesToUserByBatchIDXML(dev, user, pw, "B1", path) and get a string back, the way it already can for the companion lookup.

The obvious fix is to add the two members at the end of ICrDrNotes. I am rejecting that. A published COM interface is meant to be immutable under its IID. Growing it silently gives an old client and a new server different ideas of what the same interface contains. There is also a practical block: CrDrNotes implements ICrDrNotes directly, so any new member there stops the class from compiling until it is implemented in the same step. Changing the contract in place also removes the option of shipping the declaration first and the implementation next.

The other shape the code suggests is a second interface that inherits from ICrDrNotes. That does not work for COM. The interop layer does not put inherited members into the derived interface's vtable, so an early-bound client of the derived interface would see only the new slots and none of the old ones. The derived interface would promise the base members while not delivering them in the vtable. The clean choice is a standalone dual interface, declared after ICrDrNotes in the same file, carrying only the new operations. A client reaches it by asking the same object for that interface. Nothing about ICrDrNotes changes: no member, DispId or order.

DispIds are scoped per interface, so the new interface could technically start at 0. I am continuing the numbering at 22 and 23 instead. CrDrNotes exposes an AutoDual class interface. Once it implements both contracts, a late-bound caller going through that class interface or through IDispatch could otherwise meet two members sharing an id, and which one wins would depend on which dispatch path is taken. Continuing the sequence removes that risk and makes the numbering read as one continuous contract across both interfaces.

The signatures follow the companion twin exactly: credentials first, then the lookup key, then FileWithPath last. So DebitNotesToUserByBatchIDXML takes DeveloperID, UserID, Password, BatchID, FileWithPath and returns a string, and CreditNotesToUserByBatchIDXML mirrors it. Keeping the parameter order identical to the existing twins means a caller who already uses DebitNotesToUserByCompanionIDXML can switch lookups by swapping one key argument. It also means the implementation can probably reuse the batch DataTable fetch the same way DebitNotesToUserXML reuses DebitNotesToUser. That reuse still has to be checked when the class is extended.

Several comments have to change with the declaration, or they become false or misleading. The file header claims every note kind has the same operations on one interface. It now needs to say that the first interface is frozen and that later operations live on a second one. The dual-interface summary should state the consequence of its own warning: new members go on a separate interface, not at the end of this one. The companion lookup's comment should say the batch twin exists on the second interface instead of saying it is absent. Each batch DataTable lookup gets a short summary pointing to its string twin, so someone reading the first interface does not conclude the capability is missing. The new interface carries its own summary explaining why it is separate, why it does not inherit, and why its ids continue from 22.

Edge cases are mostly about compatibility, not behaviour. An early-bound client of ICrDrNotes keeps the same 22 members in the same vtable order and the same IID, since no Guid attribute is added or changed on the existing interface. A late-bound client calling DispId 7 or 15 still gets the DataTable lookup. ConfirmDownload keeps its credential-free signature and DispId 16. Until CrDrNotes declares the new interface, asking the object for it fails. That is the correct behaviour for a capability the object does not yet offer, and it does not disturb any current caller.

Once the class implements the new interface, a test should pin down a few things. Casting a CrDrNotes instance to the new interface succeeds. Through reflection, the DispId attributes on the two new members read 22 and 23, and no id in either interface repeats. The member order of ICrDrNotes is still exactly the current sequence, since that order is the vtable. A further check is that DebitNotesToUserByBatchIDXML for a given batch returns the same content as serialising DebitNotesToUserByBatchID for that batch, and the same for the credit side.

The result is a purely declarative addition. Every existing signature and id is kept, the class keeps compiling unchanged, and the gap that the companion lookup's comment documents gets a place to be closed.

@@ -3,6 +3,11 @@
  * the same set of operations: a single-string send, a DataTable send, a file send, and fetches
  * that return either a DataTable or a string. The proxy, server-choice and URL properties sit on
  * the same interface as the operations, so one object holds both the settings and the calls.
+ *
+ * The first interface is frozen as published. Operations added later, such as the string twins
+ * of the batch lookups, live on a second dual interface declared after it. A client that needs
+ * them asks the same object for that interface, and clients built against the first one keep
+ * working unchanged.
  */
 namespace EDE2 {
     using System.Data;
@@ -11,7 +16,8 @@
     /// <summary>
     /// Dual means clients can bind late through IDispatch by the DispId values below, or early
     /// through the vtable, whose slot order follows declaration order. Reordering or renumbering
-    /// members breaks clients that are already compiled.
+    /// members breaks clients that are already compiled. New members therefore go on a separate
+    /// interface below, never at the end of this one.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICrDrNotes {
@@ -32,8 +38,8 @@
 
         /// <summary>
         /// Fetching by partner and note number adds two strings to the credentials. Only this
-        /// lookup and the plain fetch have a string-returning twin that also takes a file path; the
-        /// batch lookup has none.
+        /// lookup and the plain fetch have a string-returning twin on this interface that also takes
+        /// a file path; the batch lookup's twin sits on the later interface declared below.
         /// </summary>
         [DispId(5)]
         DataTable DebitNotesToUserByCompanionID(string DeveloperID, string UserID, string Password, string PartnerID, string DebitNoteNumber);
@@ -41,6 +47,9 @@
         [DispId(6)]
         string DebitNotesToUserByCompanionIDXML(string DeveloperID, string UserID, string Password, string PartnerID, string DebitNoteNumber, string FileWithPath);
 
+        /// <summary>
+        /// The string-returning twin of this lookup is on the later interface, at DispId 22.
+        /// </summary>
         [DispId(7)]
         DataTable DebitNotesToUserByBatchID(string DeveloperID, string UserID, string Password, string BatchID);
 
@@ -65,6 +74,9 @@
         [DispId(14)]
         string CreditNotesToUserByCompanionIDXML(string DeveloperID, string UserID, string Password, string PartnerID, string CreditNoteNumber, string FileWithPath);
 
+        /// <summary>
+        /// The string-returning twin of this lookup is on the later interface, at DispId 23.
+        /// </summary>
         [DispId(15)]
         DataTable CreditNotesToUserByBatchID(string DeveloperID, string UserID, string Password, string BatchID);
 
@@ -92,4 +104,30 @@
         [DispId(21)]
         string ServiceUrl { get; set; }
     }
+
+    /// <summary>
+    /// Operations added after <see cref="ICrDrNotes"/> was published. It is a separate dual
+    /// interface rather than one derived from the first, because COM interop does not carry
+    /// inherited members into a derived interface's vtable. A client reaches these calls by asking
+    /// the same object for this interface. The DispId values continue after the last one used
+    /// above, so a class exposing both sets through IDispatch has no clashing ids. The same rule
+    /// holds here: append, never reorder or renumber.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICrDrNotesBatch {
+        /// <summary>
+        /// String-returning twin of <see cref="ICrDrNotes.DebitNotesToUserByBatchID"/>. It takes
+        /// the file path last, as the other twins do, so a client that cannot consume a DataTable
+        /// can still fetch one batch.
+        /// </summary>
+        [DispId(22)]
+        string DebitNotesToUserByBatchIDXML(string DeveloperID, string UserID, string Password, string BatchID, string FileWithPath);
+
+        /// <summary>
+        /// String-returning twin of <see cref="ICrDrNotes.CreditNotesToUserByBatchID"/>, with the
+        /// same argument order as the debit twin.
+        /// </summary>
+        [DispId(23)]
+        string CreditNotesToUserByBatchIDXML(string DeveloperID, string UserID, string Password, string BatchID, string FileWithPath);
+    }
 }
